A laser hits the opposing pawn only at the moment it enters the beam. A pawn that stands still inside a long-lived beam takes one hit and is then safe until it steps out and back in, so holding position beats dodging. Designers need to be able to make a beam hit again at a regular interval while the pawn stays inside. This should be settable on the laser itself and, optionally, per shot when it is initialised. A per-shot value must not leak into later uses of a reused laser. Lasers that set nothing must behave as they do today.

The hit decision sits at the end of CheckHit. It computes inBeam from the pawn's distance to the beam, calls ProcessGameObject only when inBeam is true and targetInBeam is false, then stores inBeam into targetInBeam. So a hit belongs to the transition from outside to inside, and nothing in that condition depends on time. Once targetInBeam is true, every later check is silent for as long as the pawn does not move out.

Take a beam of width 1 and a pawn of radius 0.5 standing 0.8 off the axis, within the covered length. The reach is 1 * 0.5 + 0.5 = 1, so inBeam is true. The first check sends a hit. If the pawn stays there for two seconds, the present condition sends nothing more, whereas a pawn that slips out and returns is hit a second time. For a short flash that is right; for a sustained beam it rewards standing in it.

What is missing is a period. I add a public hitInterval in seconds next to width and maxLength, so it can be set on the laser in the same place as its other dimensions. It starts at 0, and zero or less means no repeat, which leaves the entry-only rule in force for every laser that does not ask for more. That default matters, because existing beams are presumably balanced around a single hit per pass.

I could instead send a hit on every check while inBeam is true and leave it to the receiving side to thin them out. That ties damage to frame rate and relies on whatever invulnerability the pawn may have, which I would have to check. Another route is to clear targetInBeam periodically so the entry rule fires again, but then the flag would no longer mean what its comment says. A separate elapsed time keeps the two ideas apart.

That time is timeSinceHit. When the pawn enters, it is set to 0 and the hit goes out at once, exactly as now. On later checks with the pawn still inside, RepeatHitDue adds Time.deltaTime and reports whether the interval has passed. With an interval of 0.5 and frames of 0.25, the pawn above is hit on entry, not on the next check, then on the one after, when the sum reaches 0.5. The comparison rejects only sums below the interval, so reaching it exactly counts.

Long frames need a decision. If a single frame lasts 1.25 seconds with an interval of 0.5, two periods have gone by. Sending two hits in the same check would punish the player for a stall, so one check sends at most one hit. Taking the remainder rather than resetting to zero leaves 0.25 on the timer: the skipped period is dropped, but the rhythm is kept. With ordinary frames the remainder also stops small overshoots from adding up and stretching the interval.

Leaving the beam needs no extra handling. The stored targetInBeam becomes false, and the next check that finds the pawn inside counts as an entry, zeroing the timer and hitting immediately. A pawn that hops in and out is therefore hit as often as it is today, with no credit for a partly elapsed interval. The same path covers a new firing: Trigger clears targetInBeam, as the field's comment says, so the first check with the pawn inside restarts the timer and Trigger itself needs nothing new.

Individual shots should be able to choose their own rhythm, so Init takes one more optional argument at the end, customHitInterval, with -1 as its default. Negative means that the laser's own hitInterval applies, while 0 explicitly asks for entry-only hits even on a laser that normally repeats. Shoot patterns and the player pawn controller call Init with positional arguments, and those calls still compile with the same meaning. They pass no interval, so they get the laser's own.

The per-shot value lives in its own private field instead of overwriting hitInterval. The hit properties use a different scheme, remembering at Awake what Init should fall back to. Copying that here would be fragile: Init could plausibly run on an inactive laser before Awake, and the fallback would then be a zero that replaces the configured interval. Keeping the override separate means the configured number is never touched, and nothing has to be captured beforehand.

Reuse is the remaining leak. Each Init replaces the override, including with -1 when the argument is omitted, so consecutive initialised shots are safe. But the pole and the area-of-effect code set width and maxLength directly and then call Trigger, and such a laser may well come from a pool where an earlier shot gave a custom interval. PoolableReset therefore puts customHitInterval back to -1 whenever a copy is woken, before any caller configures it.

Several comments state the old rule outright: the one at the top says a hit is sent only on entry, the class summary says each time it enters, and the note on targetInBeam ties every hit to a false-to-true change. All of them, and the summary above CheckHit, have to describe the repeat as well. One assumption I still want to check is that the base class counts life in Time.deltaTime too; if it uses another clock, the repeat should follow that one.

A test should pin the default first: with an interval of 0, a pawn held in the beam gets exactly one hit, and a second only after leaving and returning. Then, with 0.5 and steps of 0.25, hits should fall on the first, third and fifth checks, and a single 1.25 step should give just one. For precedence, an Init value of 0 should silence repeats on a laser whose own interval is 0.5, and both an Init without the argument and a pool reset should bring the 0.5 back.

@@ -1,6 +1,7 @@
 /*
- * Measures a straight beam by raycast each frame and sends a hit to the opposing pawn only when it
- * enters the beam. Init stores size, life, owner, hit properties and colour; Trigger shows the
+ * Measures a straight beam by raycast each frame and sends a hit to the opposing pawn when it enters
+ * the beam and then, if a hit interval is set, again each time that interval passes while it stays
+ * inside. Init stores size, life, owner, hit properties, colour and hit interval; Trigger shows the
  * beam and starts it; Update then remeasures, updates properties and checks the hit until the life
  * runs out and Disable clears the properties. PoolManager wakes pooled copies through
  * PoolableReset, which marks them pooled so Disable also hides them.
@@ -9,23 +10,38 @@
 
 /// <summary>
 /// A beam shootable: fired from its transform along its forward, stopped by the environment,
-/// hitting the opposing pawn each time it enters the beam, for maxLifeTime seconds. Lasers built
+/// hitting the opposing pawn each time it enters the beam, and at a regular interval while it stays
+/// inside if hitInterval asks for it, for maxLifeTime seconds. Lasers built
 /// into a model are switched with enabled; pooled ones also leave the scene when they end.
 /// </summary>
 public class Laser : Shootable, IPoolable
 {
     public float width = 1f;
     public float maxLength = 50f;
+    /// <summary>
+    /// Seconds between two hits on a pawn that stays inside the beam. Zero or less sends no
+    /// repeated hits: the pawn is then hit only when it enters. Init can replace it for one shot.
+    /// </summary>
+    public float hitInterval = 0f;
     public float currentLaserLength { get; private set; }
 
     bool flattened;
     bool pooled;
     /// <summary>
-    /// Whether the target was inside the beam at the last check; a hit is sent only when this goes
+    /// Whether the target was inside the beam at the last check; a hit is always sent when this goes
     /// from false to true, and Trigger clears it so a pawn already in the beam is hit on the first
-    /// check.
+    /// check. While it stays true, only the hit interval can send more.
     /// </summary>
     bool targetInBeam;
+    /// <summary>
+    /// Seconds the target has spent in the beam since the last hit was due; restarted on each entry.
+    /// </summary>
+    float timeSinceHit;
+    /// <summary>
+    /// Hit interval given to Init for the current shot; negative when the shot gave none and
+    /// hitInterval applies. Kept apart from hitInterval so a custom shot never overwrites it.
+    /// </summary>
+    float customHitInterval = -1f;
     /// <summary>
     /// Hit properties the resolver had at Awake; Init falls back to them when given null, so a
     /// laser reused after a custom shot does not keep the custom ones.
@@ -41,8 +57,14 @@
             defaultHitProperties = hitResolver.hitProperties;
     }
 
-    public void Init(float width, float length, float lifeTime, bool flattened, GameplayObjectOwner owner, HitProperties hitProperties, bool useCustomColor = false, Color customColor = default(Color))
-    {
+    /// <summary>
+    /// Prepares the laser for a shot. A customHitInterval of zero or more replaces hitInterval until
+    /// the next Init or pool reset (zero: hits on entry only); a negative one leaves hitInterval in
+    /// charge.
+    /// </summary>
+    public void Init(float width, float length, float lifeTime, bool flattened, GameplayObjectOwner owner, HitProperties hitProperties, bool useCustomColor = false, Color customColor = default(Color), float customHitInterval = -1f)
+    {
+        this.customHitInterval = customHitInterval;
         this.width = width;
         maxLength = length;
         maxLifeTime = lifeTime;
@@ -102,7 +124,8 @@
 
     /// <summary>
     /// The opposing pawn is hit when it enters the beam: within half the width (plus its own
-    /// radius) of the segment the beam covers.
+    /// radius) of the segment the beam covers. If it stays there, it is hit again whenever
+    /// RepeatHitDue says so.
     /// </summary>
     void CheckHit()
     {
@@ -128,9 +151,33 @@
         float along = Mathf.Clamp(Vector3.Dot(toTarget, forward), 0, currentLaserLength);
         float radius = target.characterController != null ? target.characterController.radius : 0;
         bool inBeam = (toTarget - forward * along).magnitude <= width * 0.5f + radius;
-        if (inBeam && !targetInBeam)
-            hitResolver.ProcessGameObject(target.gameObject);
+        if (inBeam)
+        {
+            bool entering = !targetInBeam;
+            if (entering)
+                timeSinceHit = 0;
+            if (entering || RepeatHitDue())
+                hitResolver.ProcessGameObject(target.gameObject);
+        }
         targetInBeam = inBeam;
+    }
+
+    /// <summary>
+    /// Advances the time spent in the beam by one frame and tells whether another hit is due.
+    /// Called once per check, only while the target stays inside.
+    /// </summary>
+    bool RepeatHitDue()
+    {
+        float interval = customHitInterval >= 0 ? customHitInterval : hitInterval;
+        if (interval <= 0)
+            return false;
+        timeSinceHit += Time.deltaTime;
+        if (timeSinceHit < interval)
+            return false;
+        // One hit at most per check, keeping the rhythm: with an interval of 0.5, a frame of 1.25
+        // seconds gives a single hit and leaves 0.25 towards the next one.
+        timeSinceHit %= interval;
+        return true;
     }
 
     public void Disable()
@@ -158,6 +205,8 @@
     public void PoolableReset()
     {
         pooled = true;
+        // Some users set the size directly and never call Init, so a custom interval ends here.
+        customHitInterval = -1f;
         gameObject.SetActive(true);
         enabled = true;
     }
